The selection list that DeviceDetails offers through GetChoices can show the wrong name for a device. When the list covers every device family at once, as AllDeviceDetails does, two devices that use the same DeviceID in different families cannot be told apart, so one name can appear twice and the other device never shows up. The report built by AddData already distinguishes them. Both should name the same device for the same implementor, because a user picks from one and reads the other. Columns, row order and the report's output should stay as they are.

GetChoices and AddData do the same job at their core: for each implementor of Base, they read its DeviceID constant and ask Device.CreateDefault for a device to describe. They differ in the second argument. AddData passes imp.BaseType, the direct parent of the implementor at hand. GetChoices passes typeof(Base), which is the same type for every implementor in the loop and says nothing about the one being handled.

That matters because the DeviceID is the only other thing CreateDefault receives. If two implementors carry the same id, GetChoices makes two calls with identical arguments, and nothing in those calls can separate the two devices. With a narrow Base this is probably harmless, since ids should be unique inside one family. AllDeviceDetails closes the type over DeviceI, however, and then the loop runs across all families. A DeviceID is a single byte, and families probably number their devices independently, so overlaps are to be expected there.

Take two implementors that both declare DeviceID 5, one with FamilyA as its direct parent and one with FamilyB, where both parents derive from DeviceI. Under the present lines of AllDeviceDetails, GetChoices calls CreateDefault(5, typeof(DeviceI)) twice. Both rows take their name from whatever that one lookup yields, so the list probably shows the same device twice and omits the other. With the parent passed instead, the calls become CreateDefault(5, FamilyA) and CreateDefault(5, FamilyB), which are exactly the calls AddData makes for the same pair. Each row can then carry its own name.

For a list over a single family the result should not move. If an implementor with DeviceID 3 derives directly from Base, imp.BaseType and typeof(Base) are the same type, and the call is identical before and after. If there is an intermediate class between them, the lookup becomes narrower but still contains the implementor, and it matches what AddData asks for today. The program already uses FireDeviceDetails as the source of a Devices report function, and I take care that the arguments AddData passes do not change at all.

I could replace just the one argument in GetChoices, but the two calls are able to differ precisely because each spells out its own lookup. I therefore put the two halves of the lookup, the id and the type that qualifies it, into small private static helpers, DeviceIDOf and LookupTypeOf, and have both methods use them. I keep the CreateDefault call itself in each method with var, so that I make no assumption about its declared return type. The note about DeviceID having to be a byte constant moves to the helper that does the cast, since that is where it applies; the cast and its failure behaviour stay the same.

Another candidate for the qualifying type is the deviceBase that AddData works out, the class directly below DeviceI. I decide against it. For an implementor that derives straight from DeviceI, that value is the implementor itself, and I would have to check whether CreateDefault accepts a concrete device as its own lookup type. The direct parent is already passed today, so it carries no new assumption.

Some limits remain. An implementor directly under DeviceI is still looked up under DeviceI, in both methods, so a clash of its id with one in another family is not resolved by this. The ID column also still holds the bare id, so two rows may share an ID while their names differ. Changing that would alter the table's shape for whoever binds to it, so I leave it and say so in the comment on GetChoices.

A test should fill AllDeviceDetails both ways and compare the names from GetChoices, in order, with the name elements AddData writes; that pins the agreement directly. It is most telling when two families really share an id, so the test should include such a pair if the device classes provide one. A second check on FireDeviceDetails should confirm that its ids and names are what they are now.

@@ -12,14 +12,14 @@
     /// </summary>
     public abstract class DeviceDetails<Base> : XmlReportSource, XmlReportChoice where Base : Device {
         /// <summary>
-        /// Each implementor of Base must declare a public const DeviceID typed as byte. The boxed
-        /// constant is unboxed straight to byte, so any other integer type throws.
+        /// Adds one element per implementor of Base to node. Devices are looked up in the same way
+        /// as in GetChoices, so that both name the same device for the same implementor.
         /// </summary>
         public void AddData(XmlNode node, string name, object dataSource) {
             // Get a list of implementors of Base
             foreach (var imp in Reflection.ImplementorsOf(new Type[] { typeof(Base) })) {
                 // Create a device of this type
-                var dev = Device.CreateDefault((byte) imp.GetField("DeviceID").GetRawConstantValue(), imp.BaseType);
+                var dev = Device.CreateDefault(DeviceIDOf(imp), LookupTypeOf(imp));
 
                 // Get the base type of this device (the one that derives directly from DeviceI)
                 var deviceBase = imp;
@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// Returns one row per implementor of Base, for use as a selection list.
+        /// Returns one row per implementor of Base, for use as a selection list. When Base spans
+        /// several device families, rows of different families may share an ID; the name is then
+        /// what tells them apart.
         /// </summary>
         public DataTable GetChoices() {
             DataTable devices = new DataTable();
@@ -53,7 +55,7 @@
             // Get a list of implementors of Base
             foreach (var imp in Reflection.ImplementorsOf(new Type[] { typeof(Base) })) {
                 // Create a device of this type
-                var dev = Device.CreateDefault((byte) imp.GetField("DeviceID").GetRawConstantValue(), typeof(Base));
+                var dev = Device.CreateDefault(DeviceIDOf(imp), LookupTypeOf(imp));
 
                 // Add to the report
                 devices.Rows.Add(dev.TypeID, dev.DeviceTypeName);
@@ -61,6 +63,23 @@
 
             return devices;
         }
+
+        /// <summary>
+        /// Each implementor of Base must declare a public const DeviceID typed as byte. The boxed
+        /// constant is unboxed straight to byte, so any other integer type throws.
+        /// </summary>
+        private static byte DeviceIDOf(Type imp) {
+            return (byte) imp.GetField("DeviceID").GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Returns the type that qualifies the DeviceID of an implementor when its device is
+        /// created. This is the direct parent of the implementor and not Base: Base may cover
+        /// several device families, and an id need not be unique across them.
+        /// </summary>
+        private static Type LookupTypeOf(Type imp) {
+            return imp.BaseType;
+        }
     }
 
     public class AllDeviceDetails : DeviceDetails<DeviceI> {}
